Rendering or uploading a large picture spends a lot of processor time on alpha conversion. Every pixel is handled alone, with integer divisions for each partly transparent one. Renders without a background also draw, copy back and convert whole tiles that no mark comes near, only to get clear pixels. Exports of tall pictures with a few marks pay for this most.

Make the conversion in both directions substantially cheaper, and stop spending GPU and conversion work on tiles that are certain to be empty. Every output byte must stay exactly as it is today, and callers should need no change.

Two costs here grow with the size of a picture and not with what is on it. The first is the conversion between straight and premultiplied alpha. Premultiply and Unpremultiply both step through a row four bytes at a time, read the alpha, branch on it, and for a partly transparent pixel do three integer divisions. The second is that the tile loop treats every tile alike, whether or not anything lands on it.

The second cost matters because of who calls Render. The editor's export passes a null background, the shot board does the same, and the video mark pictures render a single item with no background. In those pictures most pixels are probably fully clear. A tile that no item's bounds meet is still bound as a target, cleared, copied to the staging bitmap, mapped and converted, and what comes out is zeros.

So I want to do two things that serve one aim: decide early that a tile is empty, and make the conversion cheap for the tiles that remain. Either would help alone, but they cover different pictures. Skipping helps tall, sparse ones. A picture that fits in one tile never has a tile to skip unless nothing is drawn at all, so there the conversion has to get faster by itself. Uploads that fit the device's bitmap limit go through Premultiply and gain only from the second part.

For the empty tile I reuse the test that already decides whether an item is drawn in a tile: the grown bounds stored in drawn, intersected with tileArea. If no entry meets the tile and the background is not one with an alpha above zero, nothing would be painted over the transparent clear. The result is known to be zero bytes. Using the same bounds matters, because a stricter or looser test could drop an item that is drawn today, or keep tiles for no reason.

I considered going further and reading back only the rectangle the items reach inside a tile. I decide against it. The margin around the bounds is an estimate of how far a drawing reaches, and today a drawing that overshoots it still shows inside any tile its item is drawn in. Cropping the readback would cut that overshoot off and change pixels. Skipping whole tiles cannot, since no item is drawn in such a tile now either.

A skipped tile still has to leave clear pixels in the picture. A new BgraImage probably starts zeroed, but that is a property of another type, and today the conversion writes every byte of every tile. I therefore clear the tile's part of each row explicitly. That costs very little compared with drawing, and the outcome does not rest on an assumption about the constructor.

As an example, take a picture 4000 wide and 12000 high at scale 1, no background, one small mark near the top, and a tile of 4096. The loop visits tiles at top 0, 4096 and 8192, the last one 3808 rows high. Under the present lines all three are drawn, copied and converted. Under the new ones only the first is; the other two are cleared in memory. With an opaque background all three are still drawn, because the wash has to reach them.

For the conversion I use System.Runtime.Intrinsics and work on four pixels at once. The alternative would be to spread rows over several threads. Uploads have a shared context behind a gate, and blocking a thread on parallel work while holding it brings questions I would rather not open for a loop that simply does too much per pixel. A sixteen-byte block keeps everything on the calling thread. Where 128-bit vectors are not accelerated, the existing loop does the whole row as before.

Each block first looks at its alphas. Four opaque pixels come back as they are, and four clear ones become zero. Both are exactly what the per-pixel formulas give: at alpha 255, c times 255 plus 127, divided by 255, is c, and at alpha 0 the numerator is 127, which divides to 0. These two cases are probably the bulk of real pictures, so they should do no arithmetic. Only a block that mixes alphas, or has partial ones, goes on to the full calculation.

Premultiplying has to reproduce floor((c·a + 127) / 255) without a vector integer division. The sum never exceeds 65152, so it fits sixteen unsigned bits, and in that range (x + 1 + (x >> 8)) >> 8 is the exact quotient by 255. Take 200 at alpha 128: the present line computes 25727 / 255 and gets 100. The new one computes 25727 + 1 + 100 = 25828, shifted right by eight, which is also 100. The colour lanes are then combined with the untouched alpha bytes.

Going back divides by a varying alpha, so there I divide in single precision and truncate. This is safe and not merely close. The numerator is at most 65152 and exact as a float, and a quotient that is not whole lies at least 1/a below the next integer, far more than the float spacing at that size. So 100 at alpha 128 is 25564 / 128, about 199.7, and gives 199 in both versions. A channel of 200 at alpha 100 gives 510 and is capped to 255 in both.

A clear pixel inside a mixed block needs care, because its divisor would be zero. I raise the divisor to at least one so the conversion to integer stays defined, then mask the colour out wherever alpha is zero. That matches the scalar branch, which writes four zeros for such a pixel even if its colour bytes hold something.

Rows are rarely a multiple of four pixels, so the existing loops stay and finish from where the blocks stop. They are also the reference for the rounding, and I note beside the formulas that both paths must agree; otherwise someone could later adjust one and leave a seam in the last few columns. The signatures do not change. The comment about one target panned to each tile does become untrue once some tiles are passed over, so it needs rewording.

A test should pin the equality exhaustively, since it is small: for every alpha and every channel value, convert a single pixel, which always takes the scalar loop, and the same pixel inside a row of four, and compare the bytes. Rows of five to seven pixels cover the hand-over, and blocks mixing clear, opaque and partial pixels cover the masking. For tiles, lowering TileSize and rendering one item in a corner with no background should give the same picture as one large tile, provided the item's drawing stays within its margin.

@@ -7,6 +7,7 @@
 using Vortice.WIC;
 using Vortice.DXGI;
 using SharpGen.Runtime;
+using System.Runtime.Intrinsics;
 
 namespace Clap.Overlay.Scratch;
 
@@ -30,6 +31,17 @@
     const int StripBytes = 4 * 1024 * 1024;
 
     /// <summary>
+    /// Alpha conversion takes four pixels at a time; at 4 bytes a pixel that is 16 bytes, one
+    /// 128-bit vector.
+    /// </summary>
+    const int BlockBytes = 16;
+
+    /// <summary>
+    /// Selects the alpha byte of each pixel in a block: bytes 3, 7, 11 and 15.
+    /// </summary>
+    static Vector128<byte> AlphaBytes => Vector128.Create(0xFF000000u).AsByte();
+
+    /// <summary>
     /// Where the renderer stops working through a picture in one piece and draws
     /// it tile by tile instead. A tile never exceeds 8192 pixels or the device's
     /// bitmap limit in either direction. Settable so a test can drive the tiled
@@ -59,7 +71,8 @@
         using var dc = OverlayGraphics.D2DDevice.CreateDeviceContext();
         dc.Dpi = new Size(96, 96);
 
-        // One target, panned to each tile; one staging bitmap the GPU copies a
+        // One target, panned to each tile that has something in it (the others
+        // are cleared without the GPU); one staging bitmap the GPU copies a
         // tile into and the CPU reads back. Both are tile-sized, so a picture of
         // any size is rendered in the memory of one tile.
         var tile = (int)Math.Max(1, Math.Min(Math.Min(TileSize, 8192), (long)dc.MaximumBitmapSize));
@@ -80,6 +93,15 @@
             int w = Math.Min(tile, width - left), h = Math.Min(tile, height - top);
             // A tile's pixel extent in overlay points; 512 pixels at scale 2 span 256 points.
             var tileArea = new CGRect(area.MinX + left / scale, area.MinY + top / scale, w / scale, h / scale);
+
+            // With no wash and no item reaching it, a tile can only come back clear, so it is
+            // neither drawn nor read back. The test is the one that picks a tile's items below.
+            if (background is not { A: > 0 } && !drawn.Exists(d => d.bounds.Intersects(tileArea)))
+            {
+                for (int y = 0; y < h; y++)
+                    image.Row(top + y).Slice(left * 4, w * 4).Clear();
+                continue;
+            }
 
             dc.Target = backdrop;
             dc.BeginDraw();
@@ -227,9 +249,43 @@
         }
     }
 
+    /// <summary>
+    /// Four straight pixels as premultiplied ones, byte for byte what the
+    /// single-pixel loop in <see cref="Premultiply"/> gives.
+    /// </summary>
+    static Vector128<byte> PremultiplyBlock(Vector128<byte> pixels)
+    {
+        var alpha = pixels & AlphaBytes;
+        // Four opaque pixels are already premultiplied, and four clear ones have no colour left.
+        if (alpha == AlphaBytes) return pixels;
+        if (alpha == Vector128<byte>.Zero) return Vector128<byte>.Zero;
+
+        var (lower, upper) = Vector128.Widen(pixels);
+        var colour = Vector128.Narrow(PremultiplyPair(lower), PremultiplyPair(upper));
+        // The alpha lanes were multiplied too; the original alpha goes back in their place.
+        return Vector128.AndNot(colour, AlphaBytes) | alpha;
+    }
+
+    /// <summary>
+    /// Two pixels, widened to 16 bits a channel, each multiplied by its own alpha.
+    /// </summary>
+    static Vector128<ushort> PremultiplyPair(Vector128<ushort> pair)
+    {
+        var alpha = Vector128.Shuffle(pair, Vector128.Create((ushort)3, 3, 3, 3, 7, 7, 7, 7));
+        // At most 255 × 255 + 127 = 65152, so 16 bits hold the sum.
+        var sum = pair * alpha + Vector128.Create((ushort)127);
+        // (x + 1 + (x >> 8)) >> 8 is exactly x / 255 for every x below 65535.
+        return Vector128.ShiftRightLogical(sum + Vector128.Create((ushort)1) + Vector128.ShiftRightLogical(sum, 8), 8);
+    }
+
     internal static void Premultiply(ReadOnlySpan<byte> src, Span<byte> dst)
     {
-        for (int i = 0; i + 3 < src.Length; i += 4)
+        int i = 0;
+        for (; Vector128.IsHardwareAccelerated && i + BlockBytes <= src.Length; i += BlockBytes)
+            PremultiplyBlock(Vector128.Create<byte>(src.Slice(i, BlockBytes))).CopyTo(dst.Slice(i, BlockBytes));
+
+        // What is left of the row after its last whole block, or all of it without vectors.
+        for (; i + 3 < src.Length; i += 4)
         {
             byte a = src[i + 3];
             // Fully opaque pixels copy through unchanged.
@@ -239,6 +295,7 @@
                 continue;
             }
             // Rounds to nearest: 200 at alpha 128 gives (25600+127)/255 = 100.
+            // PremultiplyPair has to round the same way, or a row's last pixels would differ.
             dst[i] = (byte)((src[i] * a + 127) / 255);
             dst[i + 1] = (byte)((src[i + 1] * a + 127) / 255);
             dst[i + 2] = (byte)((src[i + 2] * a + 127) / 255);
@@ -249,7 +306,12 @@
     /// <summary>The GPU gives back premultiplied pixels; a picture on disk is straight.</summary>
     internal static void Unpremultiply(ReadOnlySpan<byte> src, Span<byte> dst)
     {
-        for (int i = 0; i + 3 < src.Length; i += 4)
+        int i = 0;
+        for (; Vector128.IsHardwareAccelerated && i + BlockBytes <= src.Length; i += BlockBytes)
+            UnpremultiplyBlock(Vector128.Create<byte>(src.Slice(i, BlockBytes))).CopyTo(dst.Slice(i, BlockBytes));
+
+        // What is left of the row after its last whole block, or all of it without vectors.
+        for (; i + 3 < src.Length; i += 4)
         {
             byte a = src[i + 3];
             if (a == 255)
@@ -260,11 +322,51 @@
             // A transparent pixel's colour cannot be recovered, so it becomes zero.
             if (a == 0) { dst[i] = 0; dst[i + 1] = 0; dst[i + 2] = 0; dst[i + 3] = 0; continue; }
             // Rounded and capped at 255 in case a channel exceeds alpha: 100 at alpha 128 gives
-            // 199.
+            // 199. UnpremultiplyChannel has to agree with this.
             dst[i] = (byte)Math.Min(255, (src[i] * 255 + a / 2) / a);
             dst[i + 1] = (byte)Math.Min(255, (src[i + 1] * 255 + a / 2) / a);
             dst[i + 2] = (byte)Math.Min(255, (src[i + 2] * 255 + a / 2) / a);
             dst[i + 3] = a;
         }
     }
+
+    /// <summary>
+    /// Four premultiplied pixels as straight ones, byte for byte what the
+    /// single-pixel loop in <see cref="Unpremultiply"/> gives.
+    /// </summary>
+    static Vector128<byte> UnpremultiplyBlock(Vector128<byte> pixels)
+    {
+        var alphaBytes = pixels & AlphaBytes;
+        // Most blocks of a picture are wholly opaque or wholly clear and need no arithmetic.
+        if (alphaBytes == AlphaBytes) return pixels;
+        if (alphaBytes == Vector128<byte>.Zero) return Vector128<byte>.Zero;
+
+        // One pixel per 32-bit lane: blue in the low byte, then green, red and alpha.
+        var packed = pixels.AsInt32();
+        var lowByte = Vector128.Create(255);
+        var alpha = Vector128.ShiftRightLogical(packed, 24);
+        var half = Vector128.ShiftRightLogical(alpha, 1);
+        // A clear pixel divides by one here, and its colour is masked out below.
+        var divisor = Vector128.ConvertToSingle(Vector128.Max(alpha, Vector128.Create(1)));
+
+        var blue = UnpremultiplyChannel(packed & lowByte, half, divisor);
+        var green = UnpremultiplyChannel(Vector128.ShiftRightLogical(packed, 8) & lowByte, half, divisor);
+        var red = UnpremultiplyChannel(Vector128.ShiftRightLogical(packed, 16) & lowByte, half, divisor);
+
+        var colour = blue | Vector128.ShiftLeft(green, 8) | Vector128.ShiftLeft(red, 16);
+        var clear = Vector128.Equals(alpha, Vector128<int>.Zero);
+        return Vector128.AndNot(colour, clear).AsByte() | alphaBytes;
+    }
+
+    /// <summary>
+    /// One channel of four pixels divided by their alphas, rounded and capped at 255.
+    /// </summary>
+    static Vector128<int> UnpremultiplyChannel(Vector128<int> channel, Vector128<int> halfAlpha, Vector128<float> divisor)
+    {
+        // The sum is at most 65152, exact as a float. A quotient that is not whole lies at least
+        // 1/alpha below the next integer, far more than a float's rounding, so truncating it
+        // gives the integer division's result.
+        var sum = Vector128.ConvertToSingle(channel * 255 + halfAlpha);
+        return Vector128.Min(Vector128.ConvertToInt32(sum / divisor), Vector128.Create(255));
+    }
 }
